The procedure parameter names in the bulk dispute details helper are kept in two ways. Some calls take them from the public name fields, while the selects and the search spell them out again as text. A rename in one place can leave the other behind, and the public fields can be reassigned at run time by any code. Each name should be written once, used by every procedure call, and fixed while the program runs. The procedures must receive the same names and values as today. Code that reads the public fields keeps working; code that assigns to them should no longer compile.

The helper declares fourteen public static String fields, from Id to RowNum, and each one holds the name of a stored procedure parameter. The comment above them says they are bound by the two wrappers, and that is exactly their reach. The update wrapper binds objectModel.Id through the Id field, but GetBulkDisputeDetails binds its id through the text "@Id". The comment in that method already admits that the two hold the same text only by agreement.

The same split shows up in two more places. GetBulkDisputeDetailsByBulkDisputeMasterId writes "@BulkDisputeMasterId" by hand although a field of that name exists. SearchBulkDisputeDetails writes eight names by hand, and three of them, "@BulkDisputeMasterId", "@MerchantRefId" and "@Status", also have fields. The other five, for paging, sorting and the approved status, have no field at all. So the list of fields looks like the full set of parameter names and is not.

A compiler cannot help with any of this. A parameter name is only a string, and a wrong one surfaces when the procedure runs. If someone changes the Id field because the procedures rename their parameter, the update follows and the select by id does not. Nothing in the build points at the forgotten literal.

The second weakness is that the fields are writable. They are public, static and not readonly, so any assignment anywhere changes the name for the whole process. Suppose some code sets Id to "@DetailId". From then on the update wrapper binds "@DetailId" while GetBulkDisputeDetails still binds "@Id", and the two calls no longer agree about the same column. The comment says the fields are public so that other code can read them, which means that writing was never the intent.

I therefore want three things together: every name has one declaration, that declaration cannot change at run time, and the pairing of names with values lives in the private wrapper methods. Doing only the first would leave the fields open to assignment. Doing only the second would leave the duplicated literals in the selects and the search.

For the fixed names I choose static readonly rather than const. A const value is copied into each assembly that reads it, so a separately built reader could keep an old name after a rename until it is rebuilt. A readonly field is still looked up at run time, and source that reads the field does not change. The one visible difference is that an assignment to one of these fields, or passing one by ref, stops compiling. Such code would be breaking the bindings anyway, so I accept that, but a search of the solution for assignments is still worth doing first.

The five names that only the search needs get fields as well: DisplayLength, DisplayStart, SortCol, SortDir and ApprovedStatus. I make them private. The existing fields have to stay public because other code probably reads them, but nothing can depend on names that have no field today. Keeping them private avoids widening the public surface for no reason, and they can be opened later if a need appears.

Both selects bind exactly one key, so they can share a small wrapper that takes the parameter name and the key value. The update wrapper can start from the same method, because its first step is also to bind a key, and then add the insertion message, status and the rest. I give the key the type object, since the Add call takes an object in any case. The id in the selects is an int, and whatever type objectModel.Id has is boxed as that same type, so the inferred database type does not shift.

The search gets its own wrapper next to the others. The two comments about paging values and about the approved status belong with the binding, so they move there. It would be possible to swap the literals for fields inside SearchBulkDisputeDetails and stop. I prefer the wrapper, because the public method then only chooses a procedure and a result type, and anyone checking names against a procedure has one region to read.

Take a concrete call, GetBulkDisputeDetails(7). Today it creates a DynamicParameters, adds "@Id" with 7 and passes it to solranex_BulkDisputeDetailsSelect. With the new code the key wrapper receives the Id field, which holds "@Id", and the value 7, and returns a DynamicParameters with that single entry. The procedure and the true flag stay as they are, so the database receives an identical request. The call by master id with 12 likewise still sends "@BulkDisputeMasterId" with 12.

Now take a search with DisplayLength 25, DisplayStart 50, BulkDisputeMasterId 12 and a null ApprovedStatus. Today eight parameters go out, with "@ApprovedStatus" bound to null. The new wrapper binds the same eight, null included. I do not skip null filters, because the procedure may have no default for a missing parameter, and leaving one out could fail where a null works today. I also add no paging defaults, since the present code leaves those to the procedure.

The difference only appears when a name changes. If the procedures move from "@Id" to "@DetailId", today the field and the literal both have to be found. Afterwards one declaration changes, and the select by id and the update follow together. The same holds for "@Status", which the update and the search then read from one field.

Some comments become false and have to follow. The note in GetBulkDisputeDetails about the literal and the field diverging no longer describes anything, so it goes. The text above the fields must stop speaking of two wrappers and must say that the names are read-only. The description at the top of the file should state where names live, so that the next procedure call added here does not bring back a literal.

A test should pin the names themselves, since they are the contract with the database. Reading the public fields and comparing them with the expected text, "@" included, is enough for those. The wrappers are private, so their output is best checked through reflection or through calls against a test database. Such a test can look at ParameterNames, bearing in mind that Dapper stores names without the leading "@". The search should yield its eight names even when every filter is null, and each select should yield exactly one.

@@ -6,7 +6,9 @@
  * the procedure's scalar as a long. The insert wrapper carries the uploaded values, such as
  * master, merchant, amount, credit flag, reason, row number and validation message. The update
  * wrapper sends only status, insertion message, last update date and approval id, so an update
- * never passes the uploaded values.
+ * never passes the uploaded values. Every parameter name is written once, in a read-only field,
+ * and the private Wrape methods pair those names with values for all procedures called here, the
+ * selects and the search included.
  */
 using Common.DbPropertyLayer;
 using Common.Exceptions;
@@ -29,23 +31,35 @@
         #region Variable declarations
 
         /// <summary>
-        /// Parameter names bound by the two wrappers. Each must equal the procedure's parameter
-        /// name, @ included. The fields are public, so other code can read the same names.
-        /// </summary>
-        public static String Id = "@Id";
-        public static String BulkDisputeMasterId = "@BulkDisputeMasterId";
-        public static String MerchantId = "@MerchantId";
-        public static String MerchantRefId = "@MerchantRefId";
-        public static String Amount = "@Amount";
-        public static String IsCredit = "@IsCredit";
-        public static String Reason = "@Reason";
-        public static String CreateDate = "@CreateDate";
-        public static String LastUpdateDate = "@LastUpdateDate";
-        public static String Status = "@Status";
-        public static String ApprovalId = "@ApprovalId";
-        public static String ValidationMessage = "@ValidationMessage";
-        public static String InsertionMessage = "@InsertionMessage";
-        public static String RowNum = "@RowNum";
+        /// Parameter names bound by the private wrappers. Each must equal the procedure's parameter
+        /// name, @ included, and is written nowhere else in this class. The fields are public, so
+        /// other code can read the same names, and read-only, so a name cannot change while the
+        /// program runs.
+        /// </summary>
+        public static readonly String Id = "@Id";
+        public static readonly String BulkDisputeMasterId = "@BulkDisputeMasterId";
+        public static readonly String MerchantId = "@MerchantId";
+        public static readonly String MerchantRefId = "@MerchantRefId";
+        public static readonly String Amount = "@Amount";
+        public static readonly String IsCredit = "@IsCredit";
+        public static readonly String Reason = "@Reason";
+        public static readonly String CreateDate = "@CreateDate";
+        public static readonly String LastUpdateDate = "@LastUpdateDate";
+        public static readonly String Status = "@Status";
+        public static readonly String ApprovalId = "@ApprovalId";
+        public static readonly String ValidationMessage = "@ValidationMessage";
+        public static readonly String InsertionMessage = "@InsertionMessage";
+        public static readonly String RowNum = "@RowNum";
+
+        /// <summary>
+        /// Parameter names that only the paged search binds. The search also uses
+        /// BulkDisputeMasterId, MerchantRefId and Status from the fields above.
+        /// </summary>
+        private static readonly String DisplayLength = "@DisplayLength";
+        private static readonly String DisplayStart = "@DisplayStart";
+        private static readonly String SortCol = "@SortCol";
+        private static readonly String SortDir = "@SortDir";
+        private static readonly String ApprovedStatus = "@ApprovedStatus";
 
         #endregion
         /// <summary>
@@ -55,12 +69,9 @@
         /// <returns>an object of type BulkDisputeDetails</returns>
         public static BulkDisputeDetails GetBulkDisputeDetails(int id)
         {
-            // This binds the literal "@Id" rather than the Id field. Both hold the same text, so
-            // renaming one without the other would make them diverge.
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            DynamicParameters.Add("@Id", id);
-
-            BulkDisputeDetails retValue = DataAccessDapper.SelectSingleObject<BulkDisputeDetails>(true, Procedures.solranex_BulkDisputeDetailsSelect.ToString(), DynamicParameters);
+            DynamicParameters instanceOfDynamicParameters = WrapeKey(Id, id);
+
+            BulkDisputeDetails retValue = DataAccessDapper.SelectSingleObject<BulkDisputeDetails>(true, Procedures.solranex_BulkDisputeDetailsSelect.ToString(), instanceOfDynamicParameters);
             return retValue;
         }
 
@@ -73,10 +84,9 @@
         {
             // Returns every detail row linked to one master in the order the procedure gives them.
             // No paging is applied here.
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            DynamicParameters.Add("@BulkDisputeMasterId", bulkDisputeMasterId);
-
-            List<BulkDisputeDetails> retValue = DataAccessDapper.SelectList<BulkDisputeDetails>(true, Procedures.solranex_BulkDisputeDetailsSelectByBulkDisputeMasterId.ToString(), DynamicParameters);
+            DynamicParameters instanceOfDynamicParameters = WrapeKey(BulkDisputeMasterId, bulkDisputeMasterId);
+
+            List<BulkDisputeDetails> retValue = DataAccessDapper.SelectList<BulkDisputeDetails>(true, Procedures.solranex_BulkDisputeDetailsSelectByBulkDisputeMasterId.ToString(), instanceOfDynamicParameters);
             return retValue;
         }
 
@@ -87,22 +97,9 @@
         /// <returns>the select query result</returns>
         public static List<BulkDisputeDetailsModel> SearchBulkDisputeDetails(SearchBulkDisputeDetailsReq request)
         {
-            // Paging and sort values are passed through unchanged. Any default for missing values
-            // must come from the procedure.
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            DynamicParameters.Add("@DisplayLength", request.DisplayLength);
-            DynamicParameters.Add("@DisplayStart", request.DisplayStart);
-            DynamicParameters.Add("@SortCol", request.SortCol);
-            DynamicParameters.Add("@SortDir", request.SortDir);
-
-            DynamicParameters.Add("@BulkDisputeMasterId", request.BulkDisputeMasterId);
-            DynamicParameters.Add("@MerchantRefId", request.MerchantRefId);
-            DynamicParameters.Add("@Status", request.Status);
-            // @ApprovedStatus is a separate filter from @Status. Both are forwarded as given,
-            // including null.
-            DynamicParameters.Add("@ApprovedStatus", request.ApprovedStatus);
-
-            List<BulkDisputeDetailsModel> retValue = DataAccessDapper.SelectList<BulkDisputeDetailsModel>(true, Procedures.solranex_BulkDisputeDetailsSearch.ToString(), DynamicParameters);
+            DynamicParameters instanceOfDynamicParameters = WrapeSearchRequest(request);
+
+            List<BulkDisputeDetailsModel> retValue = DataAccessDapper.SelectList<BulkDisputeDetailsModel>(true, Procedures.solranex_BulkDisputeDetailsSearch.ToString(), instanceOfDynamicParameters);
             return retValue;
         }
 
@@ -149,6 +146,20 @@
 
         #region Private Methods
         /// <summary>
+        /// to wrape the key of the recorde or recordes to find
+        /// </summary>
+        /// <param name="parameterName">one of the parameter name fields of this class</param>
+        /// <param name="key">value of the key</param>
+        private static DynamicParameters WrapeKey(String parameterName, object key)
+        {
+            // The key keeps its own type when boxed, so Dapper infers the same database type as
+            // it would from the typed value.
+            DynamicParameters DynamicParameters = new DynamicParameters();
+            DynamicParameters.Add(parameterName, key);
+
+            return DynamicParameters;
+        }
+        /// <summary>
         /// to wrape the updating recorde
         /// </summary>
         /// <param name="objectModel">Type of objectModel is BulkDisputeDetails</param>
@@ -157,8 +168,7 @@
             // The update only changes processing state: insertion message, status, last update
             // date and approval id. Amount, reason and merchant fields are not sent, so an update
             // cannot alter them.
-            DynamicParameters DynamicParameters = new DynamicParameters();
-            DynamicParameters.Add(Id, objectModel.Id);
+            DynamicParameters DynamicParameters = WrapeKey(Id, objectModel.Id);
             DynamicParameters.Add(InsertionMessage, objectModel.InsertionMessage);
             DynamicParameters.Add(Status, objectModel.Status);
             DynamicParameters.Add(LastUpdateDate, objectModel.LastUpdateDate);
@@ -189,6 +199,29 @@
 
             return DynamicParameters;
         }
+        /// <summary>
+        /// to wrape the paging information and filters of a search
+        /// </summary>
+        /// <param name="request">Type of request is SearchBulkDisputeDetailsReq</param>
+        private static DynamicParameters WrapeSearchRequest(SearchBulkDisputeDetailsReq request)
+        {
+            // Paging and sort values are passed through unchanged. Any default for missing values
+            // must come from the procedure.
+            DynamicParameters DynamicParameters = new DynamicParameters();
+            DynamicParameters.Add(DisplayLength, request.DisplayLength);
+            DynamicParameters.Add(DisplayStart, request.DisplayStart);
+            DynamicParameters.Add(SortCol, request.SortCol);
+            DynamicParameters.Add(SortDir, request.SortDir);
+
+            DynamicParameters.Add(BulkDisputeMasterId, request.BulkDisputeMasterId);
+            DynamicParameters.Add(MerchantRefId, request.MerchantRefId);
+            DynamicParameters.Add(Status, request.Status);
+            // ApprovedStatus is a separate filter from Status. Both are forwarded as given,
+            // including null.
+            DynamicParameters.Add(ApprovedStatus, request.ApprovedStatus);
+
+            return DynamicParameters;
+        }
         #endregion
     }
 }
